The reward card only comes out right if its title and sticker are set before the remote card finishes loading. A title set later never appears, a sticker set later never reaches the card, and loading without a sticker hands the card nothing to attach. A hide requested during loading is dropped, so the card appears anyway. Title and sticker should work in any order relative to loading, including replacing either afterwards, and an early hide should take effect on load unless a fly request follows it. Until a title is given, the card keeps its own text.

This view depends on something that finishes at a time the caller does not control. The header comment admits it: SetTitle and SetStickerView should be called before loading completes, and animation requests are ignored until then. A remote resource may arrive quickly or slowly, so whether that rule is met can depend on how fast the card happens to load. I want the view to accept its inputs whenever they come, instead of asking every caller to win that race.

The cause is that the stored values are applied to the card in one place only. SetTitle writes _title and SetStickerView writes _stickerView, and neither looks at whether the card is already there. The ViewLoaded handler is what reads them, calling ChangeText on the tf_title node and AddChild on the card node. Once that handler has run, a new value just sits in a field and the card never hears of it.

Take SetTitle("Rare") called after loading. At present _title becomes "Rare" while the tf_title node keeps whatever the handler gave it, which is null if no title came earlier. With the new behaviour the same call stores "Rare" and passes it straight to the tf_title node. Called before loading, "Rare" is stored and handed over by the handler, which is the same outcome as today.

The sticker has a sharper form of the same problem. If the card loads first, _stickerView is still null and the handler passes null to AddChild. I expect that to fail, though it depends on the scene library; at best nothing is attached. So the attaching has to tolerate a missing sticker and be able to run later, when the sticker arrives. I move it into its own method that returns at once when there is nothing to attach, and call it both from the handler and from SetStickerView.

Replacing a sticker on a loaded card needs care. Today the field is overwritten while the old sticker stays under the card, so the view then remembers a sticker that was never attached. The header says disposal depends on whether the sticker was attached, and the loaded flag stands in for that, so this mismatch would probably make disposal treat the wrong object. I therefore detach the old sticker before storing the new one and attach the new one immediately. That keeps the flag an honest answer for whichever sticker is held.

I detach the replaced sticker but do not dispose it. The view cannot know whether the caller means to use it again, and destroying an object on replacement would be a harsher rule than callers have now. Before loading, a second SetStickerView simply overwrites the first, exactly as it does today. Passing null after loading takes the current sticker off and attaches nothing. Passing the sticker already held does nothing, which avoids pulling it off the card only to put it back.

For the title I need to tell "never set" apart from "set to null". Checking _title for null would merge the two, and a caller that deliberately passes null today has that null forwarded to ChangeText. A small flag set in SetTitle keeps that call as it is. When no title has been given, the handler now leaves the text node alone, so the card shows the text it was built with until a title comes. That is a visible difference from passing null, and it means an untitled load no longer relies on how ChangeText treats null.

Hiding is the other request that gets lost. HideReward only acts when _isViewLoaded is true, and it returns nothing, so a caller cannot tell that its request went nowhere. If the summary hides the reward while the card is still loading, the card turns up afterwards in its ordinary state. I remember the request and have the handler replay it through HideReward itself once the flag is set, so the state name anim_hide stays in one place.

AnimFly is different, because its summary already tells callers to retry each frame until the rotate state is entered. Remembering an early fly as well would enter rotate once on load and again on the caller's next retry, possibly restarting the animation. So I leave that contract alone. What I do add is that a fly request clears a remembered hide. On a loaded card the later of the two calls decides the state, and the same rule should hold while loading.

Two sequences show the rule. With HideReward and then loading, the present code leaves the card in its initial state, and the new code sends card_anim to anim_hide. With HideReward, then AnimFly, then loading, the early AnimFly withdraws the hide, nothing plays on load, and the caller's next AnimFly enters rotate, just as it does now. A caller that goes on polling after asking to hide therefore still ends up flying the card; it has to stop polling if it really wants it hidden.

Order inside the handler matters. The loaded flag and the loaded content are stored first, since the title and sticker methods read the content and the replayed HideReward checks the flag. The hide comes last, so the card is fully dressed before its animation starts. I keep the content object and look up tf_title and card through it, because that is the lookup already known to work while ViewLoaded is being raised. HideReward searches from _remoteResourceNode, so it still has to be checked that the node already holds its content when the event fires.

I considered holding back the start of loading until both values are present. That would delay the download for no benefit and leave a card with no title never loading at all. Raising an error on late calls would only make the ordering rule louder. Applying values as they arrive is smaller and leaves every public signature unchanged, and a caller that already follows the old order sees the same title and sticker as before.

Tests should pin the title set before and after loading, the sticker set before and after, and a load with neither followed by both. Replacing a sticker should leave only the new one under the card and the old one undisposed. For animation, an early hide should reach anim_hide once on load, an early hide followed by AnimFly should not, and AnimFly should still return false until the card is there. Disposing after a late sticker is worth covering too, since it relies on the flag and the attachment agreeing.

@@ -1,8 +1,9 @@
 /*
  * Shows a sticker card, loaded from a remote resource, that flies on the round summary screen. The
- * title and sticker view are stored first and attached only when the remote node raises
- * ViewLoaded. So SetTitle and SetStickerView should be called before loading completes; LoadView
- * supplies the resource path. Animation requests are ignored until the view has loaded. Disposal
+ * title and the sticker view can be set before or after the remote node raises ViewLoaded: early
+ * values are stored and applied on load, later ones go straight onto the card. LoadView supplies
+ * the resource path. A hide requested before loading is played on load unless a fly request
+ * follows it; a fly request made before loading has to be repeated by the caller. Disposal
  * depends on whether the sticker was attached to the card.
  */
 using BB.Assets;
@@ -22,7 +23,11 @@
         private readonly RemoteResourceNode<RemoteResourceContentView> _remoteResourceNode;
 
         private string _title;
+        private bool _isTitleSet;
         private bool _isViewLoaded;
+        private bool _isHidePending;
+
+        private RemoteResourceContentView _loadedView;
         
         private IStickerContainerTemplateView _stickerView;
 
@@ -44,14 +49,23 @@
         public void SetTitle(string title)
         {
             _title = title;
+            _isTitleSet = true;
+
+            if (_isViewLoaded)
+            {
+                ApplyTitle();
+            }
         }
 
         /// <summary>
         /// Returns whether loading has finished, so a caller can retry each frame until the rotate
-        /// state has actually been entered.
+        /// state has actually been entered. Withdraws a hide that is still waiting for the load.
         /// </summary>
         public bool AnimFly()
         {
+            // The latest request wins, as it does on a loaded card.
+            _isHidePending = false;
+
             if (_isViewLoaded)
             {
                 _remoteResourceNode.FindById<IControlComponentHolder>("card_anim").ToState("rotate");
@@ -62,7 +76,23 @@
 
         public void SetStickerView(IStickerContainerTemplateView view)
         {
+            if (view == _stickerView)
+            {
+                return;
+            }
+
+            // A replaced sticker is only detached, not disposed, so the caller can still use it.
+            if (_isViewLoaded && _stickerView != null)
+            {
+                _stickerView.RemoveFromParent();
+            }
+
             _stickerView = view;
+
+            if (_isViewLoaded)
+            {
+                AttachSticker();
+            }
         }
 
         public void HideReward()
@@ -70,6 +100,10 @@
             if (_isViewLoaded)
             {
                 _remoteResourceNode.FindById<IControlComponentHolder>("card_anim").ToState("anim_hide");
+            }
+            else
+            {
+                _isHidePending = true;
             }            
         }
 
@@ -80,15 +114,40 @@
 
         private void RemoteResourceNodeOnViewLoaded(RemoteResourceContentView remoteResourceContentView)
         {
-            // Set first so AnimFly, HideReward and OnDispose treat the sticker as attached from
-            // here on.
+            // Set first so AnimFly, HideReward and OnDispose treat the card as loaded from here on.
             _isViewLoaded = true;
-            var cardView = remoteResourceContentView.Content;
-            cardView
+            _loadedView = remoteResourceContentView;
+
+            if (_isTitleSet)
+            {
+                ApplyTitle();
+            }
+
+            AttachSticker();
+
+            if (_isHidePending)
+            {
+                _isHidePending = false;
+                HideReward();
+            }
+        }
+
+        private void ApplyTitle()
+        {
+            _loadedView.Content
                 .FindById<AbstractTextRendererNode>("tf_title")
                 .ChangeText(_title);
+        }
+
+        private void AttachSticker()
+        {
+            // The card may load before its sticker is known; SetStickerView attaches it then.
+            if (_stickerView == null)
+            {
+                return;
+            }
             
-            var stickerHolder = cardView.FindById<ContainerNode>("card");
+            var stickerHolder = _loadedView.Content.FindById<ContainerNode>("card");
 
             stickerHolder.AddChild(_stickerView);
 
